Settings are kept as XML attributes, but assigning one by key accepts any text, including characters XML does not allow, such as control characters or half a surrogate pair. The bad text sits in memory unnoticed and only does harm when the settings are saved or next loaded, far from the code that supplied it.

Such an assignment should fail at once with an ArgumentException that says whether the key or the value is at fault, which character it is and where, and should leave the settings as they were. Tabs, line breaks, emoji and null must still be accepted. Reading by key, and items built directly, should behave as now.

The indexer setter on AppSettingClass looks the key up, overwrites the value of the item it finds, and otherwise copies the array into a list so that a new Data item can be appended. Neither path looks at the text. Yet the class summary shows each item as an element with a key and a value attribute, and the comment above it says ConfigManager loads files of this shape. So the strings that go through this setter are meant to live in XML, and XML 1.0 has a narrower idea of a character than a .NET string has.

The gap is the set of chars that a string can hold and an XML document cannot: most control characters below 0x20, the values 0xFFFE and 0xFFFF, and a surrogate without its partner. Escaping does not help, because a character reference to 0x0001 is just as illegal in XML 1.0 as the raw character. Depending on which writer does the saving, the result is either an exception part way through the output or a file that a conforming reader later refuses. I still have to check which of the two applies here, but both are bad: one stray character can cost the whole settings file, not just one entry.

Take the value "A", then 0x0001, then "B", assigned under a key that is not there yet. Under the present lines the item is appended and the getter returns the three characters as if all were well. Under the new lines the setter throws an ArgumentException whose text begins "The value of a setting cannot be stored in XML: character 0x0001 at index 1 is not allowed.", and the array is still the one from before the call. By contrast, "Line1", a carriage return, a line feed and "Line2" is stored exactly as now, since both of those control characters are legal.

I considered dropping or replacing the offending characters silently. That would keep the file loadable, but the caller would read back something other than what it stored, and for a key it would mean the next lookup with the same string finds nothing. Refusing is more honest, and the stack trace points at the code that supplied the text. ArgumentException is the natural type, with the parameter name telling key from value.

Where to check matters too. The key and value of Data are public fields, so turning them into checked properties would catch more. I don't want that: ReportAgent builds an AppSettingClass from a Data array as a data resource, which probably never reaches a settings file, and a report that works today could start to throw. The indexer is the narrower place, where somebody deliberately sets a setting. The remarks on Data say plainly that its fields are not checked, so nobody takes the protection to be wider than it is.

The order inside the setter needs some care. The value is checked right after the lookup and before either path writes anything. The key is checked only when a new item is about to be appended. If an item with an illegal key is already present because someone built the array directly, replacing its value through the indexer works today and can go on working; the setter adds no new bad key in that case. Both checks come before their writes, so a refused assignment never leaves a half-made change behind.

For deciding what is legal I rely on XmlConvert, so that the class carries no character table of its own. IsXmlChar answers for a single char but says no to each half of a surrogate pair, which is why the loop also asks IsXmlSurrogatePair. That method takes the low half first and the high half second, an easy thing to get backwards. An emoji as a value is two chars, 0xD83D and 0xDE00; the loop accepts them together and steps over both. The same 0xD83D at the end of a string has no successor, so the bounds check fails and its index is reported.

XmlConvert needs the System.Xml namespace, which also holds classes called XmlElement and XmlAttribute. The attributes on the fields keep their meaning, because those two classes do not derive from Attribute and the compiler therefore settles on the serialization ones. No stored name or format changes.

Null stays as it is. A null value simply has no attribute to write, so there is no bad character in it, and the scan reports nothing for null text. A null key gets the same treatment; whether it ought to be accepted at all is a separate question, and I don't want to settle it under this one. Empty strings pass as well, since the loop never runs.

Tests should pin down both sides of the line. A value with 0x0001 and a new key with the same character should each throw, with the matching parameter name, and the array should be unchanged afterwards. A lone high surrogate, a lone low surrogate and a reversed pair should throw too. Tab, carriage return, line feed, a proper pair, an empty string and null should all be stored and read back unchanged. One more case should build an item directly with an illegal key and show that a legal value can still be assigned to it through the indexer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Belrorel.Library.DataModel.XmlEntity
@@ -10,6 +11,10 @@
     /// <summary>
     /// A list of key/value items: &lt;AppSettingClass&gt;&lt;data key="..." value="..." /&gt;...
     /// </summary>
+    /// <remarks>
+    /// Keys and values are stored as XML attributes, so the indexer refuses text with characters
+    /// that XML 1.0 does not allow (most control characters, unpaired surrogates).
+    /// </remarks>
     public class AppSettingClass
     {
         [XmlElement("data")]
@@ -24,6 +29,10 @@
         /// The value of the first item with this key (exact match), or null when no item has it.
         /// Setting a key that is not there appends a new item.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value that is set, or the key of a new item, has a character that XML does not allow.
+        /// The items are left as they were.
+        /// </exception>
         public string this[string key]
         {
             get
@@ -34,12 +43,15 @@
             set
             {
                 Data item = Find(key);
+                CheckXmlText(value, "value");
                 if (item != null)
                 {
                     item.value = value;
                     return;
                 }
 
+                // Only a new item brings in a new key.
+                CheckXmlText(key, "key");
                 List<Data> items = new List<Data>(data ?? new Data[0]);
                 items.Add(new Data { key = key, value = value });
                 data = items.ToArray();
@@ -63,6 +75,42 @@
             return result;
         }
 
+        // Throws when the text cannot be written to an XML file and read back.
+        private static void CheckXmlText(string text, string paramName)
+        {
+            int index = IndexOfInvalidXmlChar(text);
+            if (index < 0)
+                return;
+
+            string message = string.Format(
+                "The {0} of a setting cannot be stored in XML: character 0x{1:X4} at index {2} is not allowed.",
+                paramName, (int)text[index], index);
+            throw new ArgumentException(message, paramName);
+        }
+
+        // The index of the first character that XML 1.0 does not allow, or -1 (also for null,
+        // which is stored as a missing attribute).
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // Half of a surrogate pair is not allowed by itself, a whole pair is.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
         private Data Find(string key)
         {
             if (data == null)
@@ -80,6 +128,10 @@
     /// <summary>
     /// One key/value item. Lists show it by its value.
     /// </summary>
+    /// <remarks>
+    /// The fields take any text. Only text that is set through the indexer of
+    /// <see cref="AppSettingClass"/> is checked for characters that XML does not allow.
+    /// </remarks>
     public class Data
     {
         [XmlAttribute]
